Dragging the handles of the 2D range slider is unreliable. The top and bottom grab bands take their size from the rectangle's width, not its height. On a wide, flat range they swallow the whole rectangle and each other, so one mouse position can report top, bottom and "move all" at once. The edge tests also ignore the other axis, so the left edge reacts to a mouse far above or below the range. A range collapsed to zero width cannot be grabbed at all. Edge tests should stay near their own edge and never overlap the inner area. Callers also need one answer, including corners, for which part of the range the mouse is over.

Today the rectangle test works in two steps. The value is mapped into the widget as a rectangle, and then five independent predicates run against it. DragAllBoundPossible uses a 10% margin taken from the width for x and from the height for y. CanDragLeft and CanDragRight build a band of ten percent of the width on either side of their edge, and they compare only the mouse x. CanDragTop and CanDragBottom copy the left and right code, including the width-based margin, and compare only the mouse y. Their own doc comments already admit that the top band overlaps the inner area.

The overlap is not a corner case. Take a range from x 20 to 420 and y 10 to 30, so the width is 400 and the height is 20. The width-based margin is 40, which gives a top band of (−30, 50) and a bottom band of (−10, 70). A mouse at (200, 20) satisfies CanDragTop, CanDragBottom and DragAllBoundPossible together, because the inner area there is x in (60, 380) and y in (12, 28). A state machine asking these questions in some order gets whichever answer it asks first. The shape of the range, not the user's intent, picks the handle.

The second gap is that each edge test looks at one axis only. For the rectangle 20..60 by 10..30, CanDragLeft is true at (18, 100), seventy units below the range, because only 16 < 18 < 24 is checked. Every point in a full-height strip of the widget counts as the left handle.

The third gap comes from the margin being a fraction of the extent. If the value's min x equals its max x, the rectangle has zero width, both horizontal bands are empty, and the user has no way to pull the range apart again. The same holds for a zero-height rectangle. Under the present code its top and bottom bands still work, but only because they wrongly use the width.

I want each axis to use its own extent. The x bands use 10% of the width and the y bands use 10% of the height, which is exactly what DragAllBoundPossible already does with drag_width and drag_height. When one extent is zero, that axis borrows the other axis's margin. A collapsed range keeps grabbable edges, and a range that is not collapsed gets the exact margins DragAllBoundPossible uses. I put this in one small helper that returns both margins, so the four edge tests cannot drift apart again. I considered keeping the width-based margin for top and bottom and only de-duplicating the overlap in a classifier. That would keep bands that are ten times too tall on flat ranges, and the per-edge predicates would keep answering wrongly for any caller that uses them directly.

Each edge band is also limited to the rectangle's extent along the other axis, widened by that axis's margin. Left and right require the mouse y in (Top − margin_y, Bottom + margin_y). Top and bottom require the mouse x in (Left − margin_x, Right + margin_x). Widening by the margin means the bands meet in the corner squares, so a corner can match a horizontal and a vertical edge at once. The band test and the span test are the same comparison, a strict (low − margin, high + margin), where a band is just the case low equals high. I write it once as a helper built from the same Float32 and Boolean operations the file already uses.

With the rectangle 20..60 by 10..30, margin_x is 4 and margin_y is 2. Left becomes x in (16, 24) and y in (8, 32). Right becomes x in (56, 64) with the same y. Top becomes y in (8, 12) and x in (16, 64), and bottom becomes y in (28, 32). The inner area stays x in (24, 56) and y in (12, 28). The mouse at (18, 100) now fails CanDragLeft. The mouse at (17, 9) satisfies both left and top. On the wide example, (200, 20) now matches neither top nor bottom, since those bands are (8, 12) and (28, 32), and only the inner test holds.

The inner limits and the band ends now agree on every side. DragAllBoundPossible computes Left + width·0.1 through OperatorMultiply and OperatorPlus, and the edge band computes Left + margin_x through the same two operations. For a non-collapsed rectangle the two floats are bit-identical. Because every comparison is strict, a point exactly on such a limit matches no test. That gap already exists for x and I keep it deliberately rather than choosing a side. The comment inside DragAllBoundPossible describes only CanDragLeft's band, so I widen it to cover all four edges.

On top of the predicates I add a single classifier that returns a flags value: None, Left, Right, Top, Bottom and All. Corners come out as combinations such as Left | Top. All is reported only when no edge matches. With the corrected bands that priority never actually decides anything on a non-collapsed rectangle, but it states the rule explicitly. Left and right can both match only when the width is zero and the borrowed margin makes the two bands coincide, and the same holds for top and bottom. In that case the mouse's side of the center decides: an x below the center gives Left, otherwise Right, and a y below the center gives Top, otherwise Bottom. For a collapsed rectangle at x 40 with height 20, the mouse at (39, 20) gives Left and (40, 20) gives Right, so the user can pull in either direction.

I also add a manager-level wrapper for the classifier, matching the existing Bound wrappers. It builds the rectangle once and runs every test on that one rectangle, so all answers come from the same bounds and value. This is a consequence of asking one question instead of four, not a cache. The comment on the four edge wrappers, which points out the fourfold recomputation, gets a pointer to it.

Callers will notice these differences. The public edge predicates keep their names and signatures. CanDragTop and CanDragBottom become thinner whenever the height is nonzero and less than the width, and thicker when it is greater. All four edges now return false far outside the other axis. Edges of a one-axis-collapsed rectangle become grabbable. The code of DragAllBoundPossible and CalculateRangeRectangle is untouched. I rewrite the doc comments of all four edge tests and the file header, because their numbers, their "only x/y is compared" statements and the overlap remark all become false.

Some edge cases remain. If both the width and the height are zero, both margins stay zero, every band is empty and the classifier returns None, as the current code does for the inner area. A mouse exactly on a band boundary matches nothing. The enum is nested in the static class and needs only the FlagsAttribute from System, which is already imported.

A test should pin down several things. First, the four band rectangles and the inner area for 20..60 by 10..30. Second, the wide 20..420 case, where (200, 20) classifies as All alone. Third, (18, 100) giving None. Fourth, (17, 9) giving Left | Top. Fifth, the collapsed-width case splitting at the center x. Finally, the boundary point x = 24, y = 20 giving None.

@@ -4,8 +4,9 @@
  * value property, then maps the value into those bounds as a rectangle. The tests take that
  * rectangle and a mouse position: DragAllBoundPossible checks an inner area for moving the whole
  * range, and CanDragLeft, CanDragRight, CanDragTop and CanDragBottom each check a band around one
- * edge. The wrappers that take an IElementum_I rebuild the rectangle on every call, so they see
- * the current bounds and value; nothing is cached between calls.
+ * edge, limited to the rectangle's extent along the other axis. GetDragRegion combines these tests
+ * into a single region, including the corners. The wrappers that take an IElementum_I rebuild the
+ * rectangle on every call, so they see the current bounds and value; nothing is cached between calls.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
 {
     public static class _Operations_
     {
+        /// <summary>
+        /// The parts of the range rectangle the mouse can be over. Left or Right may combine with
+        /// Top or Bottom at a corner; All is the inner area and never combines with an edge.
+        /// </summary>
+        [Flags]
+        public enum Range2DDragRegion
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = 16
+        }
+
         #region Drag Functions
         //Rectangle Range from Manager
         public static void CalculateRangeRectangle(_VL_Elementa_Core_.Elementa.Core.IElementum_I Elementum_In, out Stride.Core.Mathematics.RectangleF Result_Out)
@@ -98,9 +114,10 @@
         {
             _CoreLibBasics_._2D.Rectangle._Operations_.Left(Range_Rectangle_In, out var rect_left);
             _CoreLibBasics_._2D.Rectangle._Operations_.Width(Range_Rectangle_In, out var rect_width);
-            // The edge tests below use the same 0.1 factor, so the inner x limit Left + margin
-            // equals the upper end of CanDragLeft's band. Since both comparisons are strict, an x
-            // exactly at that point matches neither test.
+            // The edge tests below take their margins from EdgeMargins with the same 0.1 factor,
+            // width for x and height for y, so for a rectangle with nonzero width and height each
+            // inner limit equals the inner end of the matching edge band. Since all comparisons are
+            // strict, a point exactly on such a limit matches no test.
             var drag_constant = 0.1f;
             _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMultiply(rect_width, drag_constant, out var drag_width);
             _CoreLibBasics_.Primitive.Float32._Operations_.OperatorPlus(rect_left, drag_width, out var x_min);
@@ -128,87 +145,162 @@
         }
 
         /// <summary>
-        /// Returns true when the mouse x lies strictly within one margin of Left, where the margin
-        /// is 10% of the width. With Left 20 and width 40 the band is (16, 24), reaching as far
-        /// outside the rectangle as inside it. The mouse y is not compared, and a zero-width
-        /// rectangle gives an empty band.
+        /// Returns true when the mouse x lies strictly within one x margin of Left and the mouse y
+        /// lies strictly within the rectangle's vertical extent widened by one y margin on each
+        /// side (see EdgeMargins). With Left 20, Right 60, Top 10 and Bottom 30 the band is x in
+        /// (16, 24) and y in (8, 32), reaching as far outside the rectangle as inside it.
         /// </summary>
         public static void CanDragLeft(Stride.Core.Mathematics.RectangleF Range_Rectangle_In, Stride.Core.Mathematics.Vector2 Mouse_Position_In, out bool Output_Out)
         {
             _CoreLibBasics_._2D.Rectangle._Operations_.Left(Range_Rectangle_In, out var rect_left);
+            _CoreLibBasics_._2D.Rectangle._Operations_.Top(Range_Rectangle_In, out var rect_top);
+            _CoreLibBasics_._2D.Rectangle._Operations_.Bottom(Range_Rectangle_In, out var rect_bottom);
+            EdgeMargins(Range_Rectangle_In, out var margin_x, out var margin_y);
+            _CoreLibBasics_._2D.Vector2._Operations_.X(Mouse_Position_In, out var mouse_x);
+            _CoreLibBasics_._2D.Vector2._Operations_.Y(Mouse_Position_In, out var mouse_y);
+            WithinSpan(rect_left, rect_left, margin_x, mouse_x, out var drag_left);
+            WithinSpan(rect_top, rect_bottom, margin_y, mouse_y, out var in_height);
+
+            _CoreLibBasics_.Primitive.Boolean._Operations_.AND(drag_left, in_height, out var output);
+            Output_Out = output;
+        }
+
+        /// <summary>
+        /// This mirrors CanDragLeft around Right: with Left 20, Right 60, Top 10 and Bottom 30 the
+        /// band is x in (56, 64) and y in (8, 32).
+        /// </summary>
+        public static void CanDragRight(Stride.Core.Mathematics.RectangleF Range_Rectangle_In, Stride.Core.Mathematics.Vector2 Mouse_Position_In, out bool Output_Out)
+        {
+            _CoreLibBasics_._2D.Rectangle._Operations_.Right(Range_Rectangle_In, out var rect_right);
+            _CoreLibBasics_._2D.Rectangle._Operations_.Top(Range_Rectangle_In, out var rect_top);
+            _CoreLibBasics_._2D.Rectangle._Operations_.Bottom(Range_Rectangle_In, out var rect_bottom);
+            EdgeMargins(Range_Rectangle_In, out var margin_x, out var margin_y);
+            _CoreLibBasics_._2D.Vector2._Operations_.X(Mouse_Position_In, out var mouse_x);
+            _CoreLibBasics_._2D.Vector2._Operations_.Y(Mouse_Position_In, out var mouse_y);
+            WithinSpan(rect_right, rect_right, margin_x, mouse_x, out var drag_right);
+            WithinSpan(rect_top, rect_bottom, margin_y, mouse_y, out var in_height);
+
+            _CoreLibBasics_.Primitive.Boolean._Operations_.AND(drag_right, in_height, out var output);
+            Output_Out = output;
+        }
+
+        /// <summary>
+        /// This is the same band test along y around Top, with the y margin taken from the height
+        /// and the x span widened by the x margin. With Left 20, Right 60, Top 10 and Bottom 30 the
+        /// band is y in (8, 12) and x in (16, 64). Its inner end equals the y limit of the area
+        /// DragAllBoundPossible uses, so the two tests never hold together.
+        /// </summary>
+        public static void CanDragTop(Stride.Core.Mathematics.RectangleF Range_Rectangle_In, Stride.Core.Mathematics.Vector2 Mouse_Position_In, out bool Output_Out)
+        {
+            _CoreLibBasics_._2D.Rectangle._Operations_.Top(Range_Rectangle_In, out var rect_top);
+            _CoreLibBasics_._2D.Rectangle._Operations_.Left(Range_Rectangle_In, out var rect_left);
+            _CoreLibBasics_._2D.Rectangle._Operations_.Right(Range_Rectangle_In, out var rect_right);
+            EdgeMargins(Range_Rectangle_In, out var margin_x, out var margin_y);
+            _CoreLibBasics_._2D.Vector2._Operations_.X(Mouse_Position_In, out var mouse_x);
+            _CoreLibBasics_._2D.Vector2._Operations_.Y(Mouse_Position_In, out var mouse_y);
+            WithinSpan(rect_top, rect_top, margin_y, mouse_y, out var drag_top);
+            WithinSpan(rect_left, rect_right, margin_x, mouse_x, out var in_width);
+
+            _CoreLibBasics_.Primitive.Boolean._Operations_.AND(drag_top, in_width, out var output);
+            Output_Out = output;
+        }
+
+        /// <summary>
+        /// This mirrors CanDragTop around Bottom: with Left 20, Right 60, Top 10 and Bottom 30 the
+        /// band is y in (28, 32) and x in (16, 64).
+        /// </summary>
+        public static void CanDragBottom(Stride.Core.Mathematics.RectangleF Range_Rectangle_In, Stride.Core.Mathematics.Vector2 Mouse_Position_In, out bool Output_Out)
+        {
+            _CoreLibBasics_._2D.Rectangle._Operations_.Bottom(Range_Rectangle_In, out var rect_bottom);
+            _CoreLibBasics_._2D.Rectangle._Operations_.Left(Range_Rectangle_In, out var rect_left);
+            _CoreLibBasics_._2D.Rectangle._Operations_.Right(Range_Rectangle_In, out var rect_right);
+            EdgeMargins(Range_Rectangle_In, out var margin_x, out var margin_y);
+            _CoreLibBasics_._2D.Vector2._Operations_.X(Mouse_Position_In, out var mouse_x);
+            _CoreLibBasics_._2D.Vector2._Operations_.Y(Mouse_Position_In, out var mouse_y);
+            WithinSpan(rect_bottom, rect_bottom, margin_y, mouse_y, out var drag_bottom);
+            WithinSpan(rect_left, rect_right, margin_x, mouse_x, out var in_width);
+
+            _CoreLibBasics_.Primitive.Boolean._Operations_.AND(drag_bottom, in_width, out var output);
+            Output_Out = output;
+        }
+
+        /// <summary>
+        /// Reports in one result which part of the range rectangle is under the mouse. Edge bands on
+        /// different axes combine at the corners, for example Left | Top. If both bands of one axis
+        /// match, which happens only when that side is collapsed, the mouse's side of the center
+        /// decides: an x less than the center x gives Left, otherwise Right, and a y less than the
+        /// center y gives Top, otherwise Bottom. All is reported only when no edge matches.
+        /// </summary>
+        public static void GetDragRegion(Stride.Core.Mathematics.RectangleF Range_Rectangle_In, Stride.Core.Mathematics.Vector2 Mouse_Position_In, out Range2DDragRegion Region_Out)
+        {
+            CanDragLeft(Range_Rectangle_In, Mouse_Position_In, out var drag_left);
+            CanDragRight(Range_Rectangle_In, Mouse_Position_In, out var drag_right);
+            CanDragTop(Range_Rectangle_In, Mouse_Position_In, out var drag_top);
+            CanDragBottom(Range_Rectangle_In, Mouse_Position_In, out var drag_bottom);
+
+            _CoreLibBasics_._2D.Vector2._Operations_.X(Mouse_Position_In, out var mouse_x);
+            _CoreLibBasics_._2D.Vector2._Operations_.Y(Mouse_Position_In, out var mouse_y);
+            if (drag_left && drag_right)
+            {
+                _CoreLibBasics_._2D.Rectangle._Operations_.Left(Range_Rectangle_In, out var rect_left);
+                _CoreLibBasics_._2D.Rectangle._Operations_.Right(Range_Rectangle_In, out var rect_right);
+                _CoreLibBasics_.Primitive.Float32._Operations_.OperatorPlus(rect_left, rect_right, out var sum_x);
+                _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMultiply(sum_x, 0.5f, out var center_x);
+                _CoreLibBasics_.Primitive.Float32._Operations_.OperatorLess(mouse_x, center_x, out drag_left);
+                drag_right = !drag_left;
+            }
+            if (drag_top && drag_bottom)
+            {
+                _CoreLibBasics_._2D.Rectangle._Operations_.Top(Range_Rectangle_In, out var rect_top);
+                _CoreLibBasics_._2D.Rectangle._Operations_.Bottom(Range_Rectangle_In, out var rect_bottom);
+                _CoreLibBasics_.Primitive.Float32._Operations_.OperatorPlus(rect_top, rect_bottom, out var sum_y);
+                _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMultiply(sum_y, 0.5f, out var center_y);
+                _CoreLibBasics_.Primitive.Float32._Operations_.OperatorLess(mouse_y, center_y, out drag_top);
+                drag_bottom = !drag_top;
+            }
+
+            var region = Range2DDragRegion.None;
+            if (drag_left)
+                region |= Range2DDragRegion.Left;
+            if (drag_right)
+                region |= Range2DDragRegion.Right;
+            if (drag_top)
+                region |= Range2DDragRegion.Top;
+            if (drag_bottom)
+                region |= Range2DDragRegion.Bottom;
+            if (region == Range2DDragRegion.None)
+            {
+                DragAllBoundPossible(Range_Rectangle_In, Mouse_Position_In, out var drag_all);
+                if (drag_all)
+                    region = Range2DDragRegion.All;
+            }
+            Region_Out = region;
+        }
+
+        // Edge margins: 10% of the width along x and 10% of the height along y. When one side of
+        // the rectangle is collapsed to zero, that axis borrows the other axis's margin, so a range
+        // whose min equals its max on one axis can still be grabbed at its edges. When both sides
+        // are zero, both margins stay zero and every band is empty.
+        static void EdgeMargins(Stride.Core.Mathematics.RectangleF Range_Rectangle_In, out float Margin_X_Out, out float Margin_Y_Out)
+        {
             _CoreLibBasics_._2D.Rectangle._Operations_.Width(Range_Rectangle_In, out var rect_width);
+            _CoreLibBasics_._2D.Rectangle._Operations_.Height(Range_Rectangle_In, out var rect_height);
             var drag_constant = 0.1f;
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMultiply(rect_width, drag_constant, out var drag_width);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorPlus(rect_left, drag_width, out var x_min);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMinus(rect_left, drag_width, out var x_min_drag);
-            _CoreLibBasics_._2D.Vector2._Operations_.X(Mouse_Position_In, out var mouse_x);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorLess(x_min_drag, mouse_x, out var drag_left);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorGreater(x_min, mouse_x, out var to_right);
-
-            _CoreLibBasics_.Primitive.Boolean._Operations_.AND(to_right, drag_left, out var output);
-            Output_Out = output;
-        }
-
-        /// <summary>
-        /// This mirrors CanDragLeft around Right: with Right 60 and width 40 the band is (56, 64).
-        /// Only x is compared.
-        /// </summary>
-        public static void CanDragRight(Stride.Core.Mathematics.RectangleF Range_Rectangle_In, Stride.Core.Mathematics.Vector2 Mouse_Position_In, out bool Output_Out)
-        {
-            _CoreLibBasics_._2D.Rectangle._Operations_.Right(Range_Rectangle_In, out var rect_right);
-            _CoreLibBasics_._2D.Rectangle._Operations_.Width(Range_Rectangle_In, out var rect_width);
-            var drag_constant = 0.1f;
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMultiply(rect_width, drag_constant, out var drag_width);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorPlus(rect_right, drag_width, out var x_min);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMinus(rect_right, drag_width, out var x_min_drag);
-            _CoreLibBasics_._2D.Vector2._Operations_.X(Mouse_Position_In, out var mouse_x);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorLess(x_min_drag, mouse_x, out var drag_right);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorGreater(x_min, mouse_x, out var to_left);
-
-            _CoreLibBasics_.Primitive.Boolean._Operations_.AND(to_left, drag_right, out var output);
-            Output_Out = output;
-        }
-
-        /// <summary>
-        /// This is the same band test along y around Top, but the margin is 10% of the width rather
-        /// than the height. With Top 10 and width 40 the band is (6, 14). That overlaps the inner
-        /// area DragAllBoundPossible uses (y above 12 for height 20), so both tests can be true for
-        /// one mouse position.
-        /// </summary>
-        public static void CanDragTop(Stride.Core.Mathematics.RectangleF Range_Rectangle_In, Stride.Core.Mathematics.Vector2 Mouse_Position_In, out bool Output_Out)
-        {
-            _CoreLibBasics_._2D.Rectangle._Operations_.Top(Range_Rectangle_In, out var rect_top);
-            _CoreLibBasics_._2D.Rectangle._Operations_.Width(Range_Rectangle_In, out var rect_width);
-            var drag_constant = 0.1f;
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMultiply(rect_width, drag_constant, out var drag_width);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorPlus(rect_top, drag_width, out var x_min);
-
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMinus(rect_top, drag_width, out var x_min_drag);
-            _CoreLibBasics_._2D.Vector2._Operations_.Y(Mouse_Position_In, out var mouse_x);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorLess(x_min_drag, mouse_x, out var drag_top);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorGreater(x_min, mouse_x, out var to_bottom);
-
-            _CoreLibBasics_.Primitive.Boolean._Operations_.AND(to_bottom, drag_top, out var output);
-            Output_Out = output;
-        }
-
-        /// <summary>
-        /// This mirrors CanDragTop around Bottom, also with a width-based margin: with Bottom 30
-        /// and width 40 the band is (26, 34). Only y is compared.
-        /// </summary>
-        public static void CanDragBottom(Stride.Core.Mathematics.RectangleF Range_Rectangle_In, Stride.Core.Mathematics.Vector2 Mouse_Position_In, out bool Output_Out)
-        {
-            _CoreLibBasics_._2D.Rectangle._Operations_.Bottom(Range_Rectangle_In, out var rect_bottom);
-            _CoreLibBasics_._2D.Rectangle._Operations_.Width(Range_Rectangle_In, out var rect_width);
-            var drag_constant = 0.1f;
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMultiply(rect_width, drag_constant, out var drag_width);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorPlus(rect_bottom, drag_width, out var x_min);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMinus(rect_bottom, drag_width, out var x_min_drag);
-            _CoreLibBasics_._2D.Vector2._Operations_.Y(Mouse_Position_In, out var mouse_x);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorLess(x_min_drag, mouse_x, out var drag_bottom);
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorGreater(x_min, mouse_x, out var to_top);
-
-            _CoreLibBasics_.Primitive.Boolean._Operations_.AND(to_top, drag_bottom, out var output);
+            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMultiply(rect_width, drag_constant, out var margin_x);
+            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMultiply(rect_height, drag_constant, out var margin_y);
+            Margin_X_Out = margin_x > 0f ? margin_x : margin_y;
+            Margin_Y_Out = margin_y > 0f ? margin_y : margin_x;
+        }
+
+        // True when Value_In lies strictly inside (Low_In - Margin_In, High_In + Margin_In). An edge
+        // band is the case Low_In == High_In.
+        static void WithinSpan(float Low_In, float High_In, float Margin_In, float Value_In, out bool Output_Out)
+        {
+            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMinus(Low_In, Margin_In, out var span_min);
+            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorPlus(High_In, Margin_In, out var span_max);
+            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorLess(span_min, Value_In, out var above_min);
+            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorGreater(span_max, Value_In, out var below_max);
+            _CoreLibBasics_.Primitive.Boolean._Operations_.AND(below_max, above_min, out var output);
             Output_Out = output;
         }
         #endregion
@@ -218,7 +310,8 @@
         public static void CanDragLeftBound(_VL_Elementa_Core_.Elementa.Core.IElementum_I Manager_In, Vector2 Mouse_Position_In, out Boolean Result_Out)
         {
             // Each of these four wrappers recomputes the rectangle from the manager, so testing
-            // all four edges for one mouse position computes it four times.
+            // all four edges for one mouse position computes it four times. GetDragRegionBound
+            // below computes it once and runs every test on it.
             CalculateRangeRectangle(Manager_In, out RectangleF rect);
             CanDragLeft(rect, Mouse_Position_In, out var result);
             Result_Out = result;
@@ -245,6 +338,15 @@
         {
             CalculateRangeRectangle(Manager_In, out RectangleF rect);
             CanDragBottom(rect, Mouse_Position_In, out var result);
+            Result_Out = result;
+        }
+
+        //Region
+        public static void GetDragRegionBound(_VL_Elementa_Core_.Elementa.Core.IElementum_I Manager_In, Vector2 Mouse_Position_In, out Range2DDragRegion Result_Out)
+        {
+            // The rectangle is built once, so every test sees the same bounds and value.
+            CalculateRangeRectangle(Manager_In, out RectangleF rect);
+            GetDragRegion(rect, Mouse_Position_In, out var result);
             Result_Out = result;
         }
         #endregion
